TrainingPlansClient can only fetch one exercise by its id, so anyone who needs all the exercises of a workout has to write the same loop, with its own ordering and failure handling. Let callers of the client class ask for several exercises in one call, with or without a cancellation token, and get them back in the order requested. Existing calls must behave as they do today.

GetTrainingPlanExerciseAsync takes a single id, puts it into the Exercise route and sends one GET. There is no call here that takes more than one exercise id. A caller that holds a handful of exercise ids, which is probably what a workout leads to, has to loop over them, pass the token along each time, collect the answers and decide what a failure half way through means. That is a small job, but it belongs in the client, where it can be settled once.

I want GetTrainingPlanExercisesAsync to be built on the existing single read. Sending a list of ids to the server in one query would save round trips, but nothing here suggests that the service accepts such a request, and I don't want to invent a route. Starting all the reads at once with Task.WhenAll would be faster. However, it puts a burst of requests on the service and relies on the shared sending code being safe for parallel use, which would still have to be checked. Awaiting one read after another is slower for long lists but predictable, and the order of the results follows from it.

With the ids "e1" and "e2", a caller today makes two calls to GetTrainingPlanExerciseAsync and joins the two results itself. With the new method the same two GETs go out, "e1" first, and the result is a list whose first entry is the answer for "e1" and whose second is the answer for "e2". For "e1", "e2", "e1" three requests go out and three entries come back, because I keep one entry per requested id. That lets the caller match results by position. An answer without a body, which probably arrives as null from the single read, is also kept in its place instead of being skipped, since skipping it would shift everything after it.

If a read fails, its exception reaches the caller, no later id is requested and no partial list is returned. A list that silently lacks entries would be worse than an error, and these are plain reads, so repeating the call is harmless. The token goes into every read, so cancelling works in the middle of a list too. An empty sequence sends nothing and gives an empty list, and a null sequence is refused with ArgumentNullException, which surfaces when the task is awaited. The comment at the top says that each call maps onto one request, which stops being true, so it needs to name this exception.

The program registers this class for ITrainingPlansClient, and the new overloads live on the class only. Code that holds the interface won't see them until the interface declares them too. The tests already construct the client directly with a recording handler, so they can pin down the request order, the repeated id, the empty sequence that sends nothing, and a failing second read that leaves the third unsent.

@@ -1,7 +1,8 @@
 /*
- * Maps each training plan call onto one request through the base class: every method with a token
+ * Maps each training plan call onto one request through the base class: the method with a token
  * picks an HTTP verb, puts its arguments into the route placeholder or the query, and passes any
- * body to SendAsync. Every overload without a token forwards CancellationToken.None. Catalogue
+ * body to SendAsync. The one exception is GetTrainingPlanExercisesAsync, which repeats the single
+ * exercise read for each id. Every overload without a token forwards CancellationToken.None. Catalogue
  * reads are bodiless GETs, while the member's settings, plans and workouts are read with GET and
  * written with PUT, POST or PATCH. Calls typed Task rather than Task<T> discard any reply body and
  * complete on a 200 or 204 that the response processor lets through; any other status throws
@@ -106,6 +107,31 @@
         public Task<TrainingPlanExerciseData> GetTrainingPlanExerciseAsync(string id, CancellationToken cancellationToken)
             => SendAsync<TrainingPlanExerciseData>(HttpMethod.Get, Route(WellKnownRoutes.TrainingPlans.Exercise, id), null, cancellationToken);
 
+        public Task<List<TrainingPlanExerciseData>> GetTrainingPlanExercisesAsync(IEnumerable<string> ids)
+            => GetTrainingPlanExercisesAsync(ids, CancellationToken.None);
+
+        /// <summary>
+        /// Sends one GET per id, each after the previous one has been answered. The list has one
+        /// entry per id in the order given, repeated ids included, and null where a reply had no
+        /// body. The first read that fails ends the call with its exception: later ids are not
+        /// requested and no partial list is returned.
+        /// </summary>
+        public async Task<List<TrainingPlanExerciseData>> GetTrainingPlanExercisesAsync(IEnumerable<string> ids, CancellationToken cancellationToken)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var exercises = new List<TrainingPlanExerciseData>();
+            foreach (var id in ids)
+            {
+                exercises.Add(await GetTrainingPlanExerciseAsync(id, cancellationToken).ConfigureAwait(false));
+            }
+
+            return exercises;
+        }
+
         public Task<string> GetTrainingPlanImageContentAsync(string resourceName)
             => GetTrainingPlanImageContentAsync(resourceName, CancellationToken.None);
 
